When a currency counter first appears, it treats the whole existing balance as money just earned: a player who already holds 1500 sees a green "1500" float up. On some screens that reads as a reward that never happened. Allow each counter to be set up so its opening balance appears without a floating amount, while later changes still float. Counters already in place must behave as they do today.

The counter remembers the last balance in beforeValue, which starts at 0, and each incoming value calls showEffect with beforeValue minus the new value. Nothing separates the opening balance from a real change, so the first value is compared with a zero the player never had. The comment on beforeValue says as much: a balance of 1500 appears as a green "1500". That can suit a screen that wants a flourish on opening, but on a plain shop or lobby header it announces a gain that did not take place.

I make this a per-counter choice with a serialized bool, showFirstEffect, that defaults to true. Simply dropping the opening effect would change every counter already placed in a scene or prefab, and some of them may rely on it. Because the field initializer is true, components saved without the field should keep the current behaviour until someone unticks it. Seeding beforeValue with the current balance would also silence the effect, but it would need the balance before the first value is delivered. Treating beforeValue == 0 as "nothing shown yet" is worse, because 0 is a legitimate balance: a player going from 0 to 500 would lose a genuine gain. A separate hasValue flag keeps the two cases apart.

With the option off, a first value of 1500 today gives showEffect(-1500); under the new code that call is skipped, and beforeValue still becomes 1500. If the next value is 1700, the call is showEffect(-200), exactly as it is now, so the delta is measured from the real balance. With the option on, the first value still reaches showEffect as -1500. A first value of 0 with the option off also counts as the opening balance, so a following 500 gives showEffect(-500) and floats normally.

Skipping the call has one side effect to deal with. The effect label would keep whatever text it was saved with in the prefab, and a placeholder could stay on screen until the first real change. So in the skipped case I empty labelEffect.text, guarded because that label may be unassigned. I clear the text rather than the alpha, since a tween on the label could bring the alpha back up; showEffect presumably writes fresh text each time it runs, which is worth confirming. One limit remains: if a counter is first handed a fallback 0 before the player's data is ready, the real balance arriving later is treated as a change and floats. Telling that apart would need knowledge this method does not receive.

The comment on beforeValue has to change too, because the opening gain now depends on the option. A test should pin down four things: the default still floats the opening balance; with the option off, the opening value leaves the effect label empty while the value label shows the balance; the second value floats only the difference; and an opening balance of 0 followed by a gain still floats that gain.

@@ -30,15 +30,27 @@
         TweenPosition tweenPostion;
 
         /// <summary>
+        /// Whether the first balance floats as a gain. When off, it only fills the value label and
+        /// the effect starts with the next change.
+        /// </summary>
+        [SerializeField]
+        private bool showFirstEffect = true;
+
+        /// <summary>
         /// Rest position of the value label, captured in Awake; every delta effect starts from
         /// here.
         /// </summary>
         Vector3 v3LabelValue;
         /// <summary>
-        /// Starts at 0, so the first value from Start shows as a gain. A balance of 1500 appears as
-        /// a green "1500".
+        /// Starts at 0, so with showFirstEffect on the first value shows as a gain. A balance of
+        /// 1500 then appears as a green "1500".
         /// </summary>
         private int beforeValue;
+        /// <summary>
+        /// True once a balance has been shown. beforeValue cannot tell this, as 0 is a valid
+        /// balance.
+        /// </summary>
+        private bool hasValue;
 
         private void Awake()
         {
@@ -165,8 +177,22 @@
                 return;
             }
 
-            // The delta is old minus new, so a positive value means the balance dropped.
-            showEffect(beforeValue - value);
+            bool isFirstValue = !hasValue;
+            hasValue = true;
+
+            if (isFirstValue && !showFirstEffect)
+            {
+                // No effect runs yet, so placeholder text saved on the label must not stay visible.
+                if (labelEffect != null)
+                {
+                    labelEffect.text = string.Empty;
+                }
+            }
+            else
+            {
+                // The delta is old minus new, so a positive value means the balance dropped.
+                showEffect(beforeValue - value);
+            }
             beforeValue = value;
 
             // "#,0" adds digit grouping with no decimals, so 12345 shows as "12,345" with the
